Numeric columns in an SBDF table can come out as text properties on the molecules. Each Double, Float, Decimal, Int or Long cell is turned into a string, escaped with the ExtraCharactersToEscape list, and only then parsed back. If that list contains a character that numbers use, such as '-', '.' or ',', valid numbers fail to parse. For example, -3.5 is stored as the text "\u002D3.5". Numeric cells that fit their property type should always become double or int properties, whatever the escape list holds. Invalid cells and longs that do not fit an int should behave as they do now.

Today every non-molecule, non-image column goes through GetMolFromObject. For Double, Decimal and Float columns it calls GetSbdfValueAsString, tries double.TryParse on the result, and calls setDoubleProp only if that parse succeeds. Otherwise it calls setProp with the raw string. Int and Long columns do the same with int.TryParse and setIntProp. The weak point is GetSbdfValueAsString. For any value that is not binary and not the invalid marker, it returns SanitizeStringForRdkit(value.ToString(), inputArg.ExtraCharactersToEscape). That helper replaces each listed character with a \uXXXX sequence. So the text handed to the numeric parser has already been escaped, and escaping exists for property names and free text, not for numbers.

Take an escape list of '-' and '.' and a Double column "pIC50" holding 7.25. Today the raw string is "7\u002E25". TryParse rejects it, and the molecule gets a text property with that value instead of a double. An Int column holding -3 gives "\u002D3", which is also stored as text. The same happens with ',' in cultures that use a comma as the decimal separator. With an empty escape list SanitizeStringForRdkit returns its input unchanged, so the bug only shows when the list is non-empty. That explains why it is easy to miss.

I could change GetSbdfValueAsString so it skips sanitizing for numeric columns. But that method is protected virtual and also serves the molecule column and the text branch, so changing its meaning could affect derived readers. I could also un-escape the raw string before parsing, but that is roundabout and fragile. The cleanest fix is not to round-trip through a string at all. The reader already holds the boxed value, probably a double, float, decimal, int or long depending on the column type, so I can read the number straight from it.

I plan two small private static helpers, TryGetDoubleValue and TryGetIntValue. Each first compares the value with colMeta.DataType.InvalidValue, using the same reference comparison GetSbdfValueAsString uses, and returns false for the marker. Then it switches on the runtime type. For doubles, a double or decimal converts directly. An int converts directly, and a long converts only when it lies between int.MinValue and int.MaxValue. Every other case returns false.

When a helper returns false, the branch falls back to exactly the old path: GetSbdfValueAsString, then TryParse, then text. This keeps the invalid-marker behaviour. GetSbdfValueAsString returns "" for the marker, TryParse fails, and the property is the empty string as before. It also covers any runtime type I have not foreseen, for example if the SBDF library ever hands back a decimal in some other form. In that case nothing gets worse than today.

Float needs care. Widening 0.1f straight to double gives 0.100000001490116…. The old path went through ToString and gave 0.1, because ToString prints the shortest text the float prints as. To keep float properties the same as today, I format the float with "R" and parse it back, both with CultureInfo.InvariantCulture. This needs a using for System.Globalization. NaN and infinities survive this, since the invariant culture both prints and parses "NaN" and "Infinity". That matches the old current-culture round trip for those values.

Longs outside the int range are a deliberate non-change. RDKit's int property cannot hold them. Today they fail int.TryParse and become text, and they still do. Their text still goes through the escape list like any other text value. I will say so in the comment that now describes this case, because the old comment about "Long values are parsed as int" no longer describes the main path.

Some comments also have to match the new behaviour. The class header says column names and text values can be escaped, and I will add that numeric values which fit their property type are never escaped. The summary on GetMolFromObject gets a sentence saying numeric cells are set from their boxed values. The two numeric branches get short comments giving the reason for the fast path.

Nothing visible to callers changes shape. ReadMolecules keeps its signature and still returns the same molecules in file order. The caller that counts results still gets the same count, because row conversion and dropping do not depend on property values. The only difference is that some properties which used to be strings are now doubles or ints. That is what the escape list should never have prevented.

A test should read a small SBDF table that has a negative Double column and a negative Int column, with ExtraCharactersToEscape set to '-' and '.'. It should assert that getDoubleProp and getIntProp return -3.5 and -3, and that a text column still gets its characters escaped. It should also include an invalid numeric cell that yields an empty string property, a Float column holding 0.1 that reads back as 0.1, and a Long column holding 5000000000 that is still stored as the text "5000000000".

@@ -4,10 +4,12 @@
  * molecule properties. The whole table is read into memory as one dictionary per row. Rows are
  * then converted in parallel into an array indexed by row, so output order follows file order.
  * Rows that fail to convert are dropped. Column names and text values can have characters escaped,
- * based on the input's ExtraCharactersToEscape list.
+ * based on the input's ExtraCharactersToEscape list. Numeric values that fit their property type are
+ * stored as numbers and are never escaped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -161,7 +163,8 @@
 
         /// <summary>
         /// Returns null when the converter cannot parse the molecule text. Otherwise the molecule
-        /// gets one property per non-image column, keyed by the sanitized column name.
+        /// gets one property per non-image column, keyed by the sanitized column name. Numeric cells
+        /// are set from their boxed values, so the escape list never turns a number into text.
         /// </summary>
         RWMol GetMolFromObject(object moleculeAsObject, Func<string, RWMol> converter,
             Dictionary<string, object> row, SbdfColumnMetadata moleculeColumnMetadata,
@@ -192,22 +195,38 @@
                     || Equals(SbdfValueType.Decimal, colMeta.DataType)
                     || Equals(SbdfValueType.Float, colMeta.DataType))
                 {
-                    var raw = GetSbdfValueAsString(kvp.Value, colMeta, inputArg);
-                    if (double.TryParse(raw, out var d))
+                    // Read the number from the boxed value itself, so neither escaping nor a
+                    // string round-trip can turn a valid number into text.
+                    if (TryGetDoubleValue(kvp.Value, colMeta, out var d))
+                    {
                         mol.setDoubleProp(sanitizedKey, d);
+                    }
                     else
-                        mol.setProp(sanitizedKey, raw);
+                    {
+                        var raw = GetSbdfValueAsString(kvp.Value, colMeta, inputArg);
+                        if (double.TryParse(raw, out d))
+                            mol.setDoubleProp(sanitizedKey, d);
+                        else
+                            mol.setProp(sanitizedKey, raw);
+                    }
                 }
                 else if (Equals(SbdfValueType.Int, colMeta.DataType)
                     || Equals(SbdfValueType.Long, colMeta.DataType))
                 {
-                    var raw = GetSbdfValueAsString(kvp.Value, colMeta, inputArg);
-                    // Long values are parsed as int, so a value outside the int range fails
-                    // TryParse and is stored as text.
-                    if (int.TryParse(raw, out var i))
+                    if (TryGetIntValue(kvp.Value, colMeta, out var i))
+                    {
                         mol.setIntProp(sanitizedKey, i);
+                    }
                     else
-                        mol.setProp(sanitizedKey, raw);
+                    {
+                        // A long outside the int range cannot be an int property, so it is
+                        // stored as text, escaped like any other text value.
+                        var raw = GetSbdfValueAsString(kvp.Value, colMeta, inputArg);
+                        if (int.TryParse(raw, out i))
+                            mol.setIntProp(sanitizedKey, i);
+                        else
+                            mol.setProp(sanitizedKey, raw);
+                    }
                 }
                 else
                 {
@@ -217,6 +236,54 @@
                 }
             }
             return mol;
+        }
+
+        /// <summary>
+        /// Reads a Double, Float or Decimal cell from its boxed value. Returns false for the column
+        /// type's invalid-value marker and for any other runtime type, so the caller falls back to
+        /// the text path. Floats keep the digits their text form shows.
+        /// </summary>
+        static bool TryGetDoubleValue(object value, SbdfColumnMetadata colMeta, out double result)
+        {
+            result = 0;
+            if (value == colMeta.DataType.InvalidValue)
+                return false;
+            switch (value)
+            {
+                case double dbl:
+                    result = dbl;
+                    return true;
+                case float flt:
+                    result = double.Parse(flt.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    return true;
+                case decimal dec:
+                    result = (double)dec;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an Int or Long cell from its boxed value. Returns false for the invalid-value
+        /// marker, for longs outside the int range and for any other runtime type.
+        /// </summary>
+        static bool TryGetIntValue(object value, SbdfColumnMetadata colMeta, out int result)
+        {
+            result = 0;
+            if (value == colMeta.DataType.InvalidValue)
+                return false;
+            switch (value)
+            {
+                case int n:
+                    result = n;
+                    return true;
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    result = (int)l;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
